SetRecords can destroy the IPTC data it is meant to replace. When the new records are too large for the segment, or cannot be serialized, the call fails, but the old block is already gone from the stream. A refused replacement must leave the existing block and the stored segment size as they were, and records that fit today must still be accepted. Removal has a similar gap: if the stored size is smaller than the IPTC block, it wraps to a bogus value. Removing or replacing should then fail with InvalidDataException before the stream changes.

SetRecords begins by calling RemoveRecords, and only afterwards does it serialize the new sets and compare the result with the size limit. RemoveRecords works directly on ActiveStream: it calls SkipBlock and then shrinks the stored length through UpdateBlockSize. By the time anything can refuse the new records, the old ones are gone. The comment above the limit check says the write is refused before anything is written, which is true of the new block but misleading about the call as a whole.

Two steps can fail after that removal. One is iptc.Write, which runs over whatever enumerable the caller passes, so an exception thrown while the sets are being enumerated or encoded surfaces there. The other is the explicit check that throws CreateException when payload, overhead and new block together exceed 65531. In both cases the caller gets an exception and a stream without its IPTC block.

Take a segment whose payload is 60000 bytes, of which the existing IPTC block takes 2000, and a new block with a total length of 8000. Today the old block is dropped first and the payload becomes 58000. The check then computes 58000 + 14 + 8000 = 66014, which is above 65531, and throws. The 2000 bytes of old metadata are lost although nothing replaced them. With the new order the same sum is worked out while the old block is still in place, so the exception is the same but the stream is untouched.

The remedy is to do everything that can refuse first and to change the stream last. Serialization moves to the top of SetRecords, because it needs nothing from the stream. Then EnsureRoomFor reads the segment and checks the limit as it will stand once the old block is gone. Only then does RemoveRecords run, followed by the same FindResource and WriteBlock sequence as now.

The early check must not simply use the current payload length. The old block gives its room back, so its total length has to be subtracted first. In the example above, a new block of 7000 gives 58000 + 14 + 7000 = 65014, which is accepted today. A check against the full 60000 would give 67014 and refuse it. Subtracting the existing block keeps such replacements working, and an image whose segment is nearly full can still have its IPTC swapped for something of similar size.

I also consider the opposite approach: keep the present order and write the old block back when the new one is refused. That needs a second insertion and a second length update on the failure path, and either of them can fail on its own. If the last IPTC block was the only resource, the GetImageResources call in RemoveRecords also comes into play, and undoing its effect would be guesswork. Checking beforehand is simpler and leaves nothing to undo.

When ReadImageResource returns null there is no segment to measure, and also no old block to lose, so EnsureRoomFor returns quietly. For that reason I keep the limit check on the segment that FindResource returns. It is the segment actually written to, and with no earlier segment it is the only one that can be measured. Both checks go through EnsureFits, so the limit of 65531 and the 14 bytes of overhead are each stated once, and the same CreateException is thrown from both.

One assumption remains. I take it that the payload length FindResource reports after removal equals the earlier payload length minus the removed block. That is probably so, since the stored length shrinks by exactly that total, but it should be confirmed for a segment that holds only the IPTC block. If the two figures ever differed, the later check could still refuse after the removal, so this case deserves its own test.

The second weakness is in UpdateBlockSize. It adds the delta to the stored length and casts to ushort, and its own comment admits that the cast wraps. If a damaged file stores a length of 1000 while its IPTC block totals 1200, removal computes -200 and writes 65336. The block is already skipped at that point, so a file that was merely inconsistent now has a length field far larger than its content.

RemoveRecords therefore gets a check just before its first change, ahead of even the GetImageResources call. EnsureLengthCovers reads the stored length at the segment's GetEndOffset, the same offset UpdateBlockSize uses, and throws if the length is smaller than the block. With 1000 and 1200 it throws and nothing is altered. With 1000 and 200 it passes, and the field becomes 800 as before. Because SetRecords still removes through RemoveRecords, a replacement on such a damaged segment is refused at the same point.

For that refusal I choose InvalidDataException over CreateException. CreateException is what this class throws when new records are too large, whereas here the file itself contradicts its own length field, and a caller should be able to tell the two apart. The type comes from System.IO, which is already imported. The check also puts ActiveStream back at its earlier position, because I do not want GetImageResources or SkipBlock to start from a different place than they do now.

The public signatures stay as they are. JpegRootPackage registers this handler as an IImageMetadata over its content stream, and that registration compiles and behaves as before. The bytes written for an accepted replacement should also be the same, because WriteBlock gets the same offset and UpdateBlockSize the same delta. One visible consequence of the new order is that a lazily evaluated sequence of sets is now enumerated while the old block is still in the stream, which is the safer moment.

Tests should compare the whole stream before and after each refusal. One case uses the 8000-byte block above, and another passes a sequence that throws during enumeration. The boundary is worth pinning too: with 58000 bytes of other payload, a block totalling 7517 reaches exactly 65531 and is accepted, while 7518 is refused. A further case sets the stored length below the block length and expects InvalidDataException from both RemoveRecords and SetRecords, again with the stream unchanged. Finally, an oversized set on an image without any segment should still throw the CreateException error.

@@ -1,10 +1,12 @@
 /*
  * Reads, replaces and removes the IPTC block held inside a Photoshop image-resource segment of the
  * container stream, editing the stream in place. GetRecords decodes the block's bytes with a UTF-8
- * IPTC serializer. SetRecords first removes any existing block, then writes the newly serialized
- * one and grows the segment's stored 16-bit size. RemoveRecords skips the block and shrinks that
- * size by the block's length. Both edits go through UpdateBlockSize, which keeps the length field
- * in step with the bytes written or dropped.
+ * IPTC serializer. SetRecords serializes the new block and checks that it fits before it removes
+ * any existing block, so records that are refused leave the old ones in place. It then writes the
+ * new block and grows the segment's stored 16-bit size. RemoveRecords skips the block and shrinks
+ * that size by the block's length, after checking that the stored size covers the block. Both
+ * edits go through UpdateBlockSize, which keeps the length field in step with the bytes written
+ * or dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,12 @@
 
 internal sealed class IptcResourceHandler : ImageResourceReader, IImageMetadata, IBlockSource
 {
+    // Upper limit for payload, overhead and new block together, imposed by the 16-bit length field.
+    private const long MaxSegmentSize = 65531L;
+
+    // Bytes in the segment that precede the resource blocks.
+    private const long SegmentOverhead = 14L;
+
     private readonly IIptcCodec iptc;
 
     public IptcResourceHandler(Stream container) : base(container)
@@ -45,22 +53,22 @@
 
     public void SetRecords(IEnumerable<IptcDataSet> sets)
     {
-        this.RemoveRecords();
-
+        // Serialize first: if this fails, the existing block is still in the stream.
         byte[] bytes = this.iptc.Write(sets);
 
         var block = new ImageResourceBlock(StringTable.GetTagName(-510293873), ImageResourceID.Iptc, null, bytes, 0L, 12);
 
+        // Refuse a block that is too large while the old one is still in place.
+        this.EnsureRoomFor(block.GetTotalLength());
+        this.RemoveRecords();
+
+        // The segment found here is the one written to. It is measured as well, because there may
+        // have been no segment to measure before.
         var nonIptcSegment = this.FindResource();
-        var nonIptcSize = nonIptcSegment.GetPayloadLength();
-        // The segment size must fit a 16-bit length field. The existing payload, 14 bytes of
-        // overhead and the new block together must not exceed 65531, or the write is refused
-        // before anything is written.
-        if (nonIptcSize + 14 + block.GetTotalLength() > 65531)
-            throw this.CreateException();
+        this.EnsureFits(nonIptcSegment.GetPayloadLength(), block.GetTotalLength());
 
         var writer = new PhotoshopImageResources(this.ActiveStream);
-        writer.WriteBlock(block, nonIptcSegment.ResolveLength() + 14L);
+        writer.WriteBlock(block, nonIptcSegment.ResolveLength() + SegmentOverhead);
         this.UpdateBlockSize(nonIptcSegment, block.GetTotalLength());
     }
 
@@ -75,6 +83,9 @@
             ImageResourceBlock block = PhotoshopImageResources.FindBlock(segment.GetResourceBlocks(), ImageResourceID.Iptc);
             if (block != null)
             {
+                // Stop before the first change if the stored size cannot be shrunk by the block
+                this.EnsureLengthCovers(segment, block.GetTotalLength());
+
                 if (segment.GetResourceBlocks().Count == 1)
                 {
                     this.GetImageResources();
@@ -98,17 +109,56 @@
     private void UpdateBlockSize(long offset, int shrinkSize)
     {
         // Write resultant length to file
-        this.ActiveStream.Seek(offset, SeekOrigin.Begin);
-        ushort size = this.GetConverter().ReadUShort(this.ActiveStream, 2);
+        ushort size = this.ReadBlockSize(offset);
 
         // A positive delta grows the field and a negative one shrinks it; for example, size 1000
-        // with delta -200 becomes 800. The ushort cast wraps any result outside 0 to 65535.
+        // with delta -200 becomes 800. The ushort cast would wrap any result outside 0 to 65535,
+        // so callers check the block against the segment before they change the stream.
         size = (ushort)(size + shrinkSize);
 
         // Write back length
         this.ActiveStream.Seek(offset, SeekOrigin.Begin);
         byte[] value = this.GetConverter().Int16ToByteArray(size);
         this.ActiveStream.Write(value, 0, value.Length);
+    }
+
+    private ushort ReadBlockSize(long offset)
+    {
+        this.ActiveStream.Seek(offset, SeekOrigin.Begin);
+        return this.GetConverter().ReadUShort(this.ActiveStream, 2);
+    }
+
+    private void EnsureRoomFor(int blockLength)
+    {
+        var segment = this.ReadImageResource();
+        // Without a segment there is no old block that could be lost.
+        if (segment == null)
+            return;
+
+        long payload = segment.GetPayloadLength();
+        var existing = PhotoshopImageResources.FindBlock(segment.GetResourceBlocks(), ImageResourceID.Iptc);
+        // The old block will be removed, so its room is available to the new one.
+        if (existing != null)
+            payload -= existing.GetTotalLength();
+
+        this.EnsureFits(payload, blockLength);
+    }
+
+    private void EnsureFits(long payload, int blockLength)
+    {
+        if (payload + SegmentOverhead + blockLength > MaxSegmentSize)
+            throw this.CreateException();
+    }
+
+    private void EnsureLengthCovers(PacketHeader segment, int blockLength)
+    {
+        // Reading the field must not move the stream for the code that follows.
+        long position = this.ActiveStream.Position;
+        ushort size = this.ReadBlockSize(segment.GetEndOffset());
+        this.ActiveStream.Seek(position, SeekOrigin.Begin);
+
+        if (size < blockLength)
+            throw new InvalidDataException("The stored segment size is smaller than the IPTC block.");
     }
 
     private ImageResourceBlock GetIptcResourceBlock()
